The echo check after each PCAN write always waits at most 400 ms for the echoed frame. Gateways or links that echo more slowly fail every command, and fast setups cannot shorten the wait. Make the echo wait configurable, keeping 400 ms as the default.

After writing a frame, the thread calls ReceiveEcho. It polls in 10 ms steps while less than 400 ms have passed since the call, and stops early once BytesAvailable reaches the length of the sent frame. Then it reads that many bytes and compares them with what was sent. The 400 is a literal inside the loop condition, and nothing outside the thread class can change it.

If a gateway echoes a frame after about 600 ms, the loop gives up at roughly 400 ms and the read finds too few bytes. The comparison fails, or the read throws, which also counts as a mismatch, so ReceiveEcho returns false. The request is then dropped without an answer. With a setting of 800 ms, the same echo arrives inside the loop, the read returns the full frame and the comparison succeeds. The echo delay is a property of the link, like the answer Timeout that the handler already exposes, so it belongs on the handler as a public property beside Timeout.

I use a backing field set to 400, so nothing changes for the existing construction path, which passes only port type, name and the two PCAN addresses. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning here. Zero is allowed. With zero the loop body never runs, so the bytes are read at once with no polling. ReceiveEcho copies the value into a local once per call, so setting the property from another thread during a wait cannot change that wait partway through. The comment above the loop names the fixed 400 ms, so it has to be updated.

The caller's own wait probably still covers the echo wait. A large EchoTimeout paired with a smaller Timeout can make a SendOnly or SendAndReceive caller give up before the echo is checked. I document the property rather than couple the two values. A test should check that the default stays 400, that a negative value throws, and that a delayed echo within a raised EchoTimeout is accepted.

@@ -39,6 +39,22 @@
         /// Gets or sets timeout time for sending and receiving commands in millisec.
         /// </summary>
         public int Timeout { get; set; }
+
+        private int mEchoTimeout = 400;
+        /// <summary>
+        /// Gets or sets the maximum time in millisec to wait for the echo of a sent command.
+        /// Defaults to 400. Negative values are rejected.
+        /// </summary>
+        public int EchoTimeout
+        {
+            get { return mEchoTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Echo timeout must not be negative");
+                mEchoTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The internal parameters of the reader.
@@ -729,9 +745,10 @@
                 DateTime startDt = DateTime.Now;
                 try
                 {
-                    // Polls in 10 ms steps for up to 400 ms until as many bytes as were sent are
-                    // available, then reads that many either way.
-                    while ((DateTime.Now - startDt).TotalMilliseconds < 400)
+                    // Polls in 10 ms steps for up to EchoTimeout ms (400 by default) until as many
+                    // bytes as were sent are available, then reads that many either way.
+                    int echoTimeoutMs = mC_Parent.EchoTimeout;
+                    while ((DateTime.Now - startDt).TotalMilliseconds < echoTimeoutMs)
                     {
                         System.Threading.Thread.Sleep(10);
                         if (mC_Parent.mComPort.BytesAvailable >= _cmdSent.Length)
